The contributions calculation quietly replaces figures it has worked out. A negative deduction base, taxable base, payable amount or net salary becomes zero, the pension base is cut to its ceiling, and a taxable base or payable amount with a missing component simply ends up empty. Nothing records any of this, so a payslip showing 0 cannot be explained afterwards. Report each case through standard .NET tracing, with the amount worked out and the limit used, or the names of the missing components. Suspicious cases should be written by default, routine ones only on request. Computed results must stay exactly as they are.

The weak point is what happens at the end of each calculation step. RestDePlata is worked out, and if it is zero or less it is overwritten with 0. The same pattern applies to VenitBC, SalariuNet and the local baza used for the personal deduction. Once the assignment runs, the negative figure is gone, and the row looks the same as one that legitimately came to nothing.

For RestDePlata that loss matters most. A negative payable amount means the withholdings and charges on the row exceed the gross, so some of them are not covered by the pay. That is something a payroll clerk has to act on, yet the only sign is a zero that could mean several things.

Take a row with a VenitBrut of 1000 whose deductions add up to 1150. The expression gives -150, the present comparison is true, and RestDePlata is stored as 0. Under the new lines it is still stored as 0, but just before that a warning goes out reading "RestDePlata: computed -150, replaced by 0", followed by the category and the gross of 1000. The shortfall of 150 can then be read directly rather than rebuilt by hand from the row.

The second gap is the empty result. These sums use nullable arithmetic, so one null operand makes the whole sum null. A null fails the "<= 0" comparison and also fails HasValue, so neither the clamp nor the rounding runs and the field stays null. If Avans alone is null, RestDePlata ends up null today with no hint of which of its many operands caused it. With the new lines the row still ends up null, and a warning says that RestDePlata is empty because Avans is missing.

I want both kinds of message to go through one small pair of helpers rather than ad hoc text at each place. SemnaleazaLimitare takes the severity, the row, the name of the figure, the computed value and the limit. SemnaleazaRezultatGol takes the row, the name of the result and alternating component names and values, and lists the ones that are null. Each amount is reported before it is overwritten, because afterwards there is nothing left to report.

The clamps on RestDePlata, VenitBC and SalariuNet use "<=", so they also fire when the figure is exactly zero. Replacing 0 with 0 is not an adjustment and would only add noise. I keep the comparisons as they are and let SemnaleazaLimitare return early when the computed value equals the limit. An employee whose payable amount lands on exactly zero therefore produces no message, while -0.4 does.

Severity needs some thought, because not every limit is suspicious. A taxable base below zero happens whenever the personal deduction and the other subtractions exceed net income, which is ordinary for low pay. Reaching the pension ceiling is likewise a rule doing its job. Those two go out at the Information level. A negative deduction base, payable amount or net salary, and any empty result, are warnings, since they suggest inconsistent input or an uncovered obligation.

For the pension, Math.Min hides which side won. With a PLAFON of 20000 and an adjusted base of 23500, the contribution is computed on 20000 and nothing says so. The new check compares PrecondVenitNetLunaAneterioara with PLAFON by a strict greater-than, so a base equal to the ceiling stays silent. It sits after the assignment to Pensie and reads two locals only, so the contribution itself is untouched.

As the channel I choose a TraceSource from System.Diagnostics. It needs no new package, has its own level switch and can be routed to a file by whoever hosts the calculation. Throwing an exception instead would be wrong, since a run that finishes today would stop at the first awkward row. Adding a message field to StatPlataDetaliiRow would touch a type that is probably tied to stored data. The callers I know of invoke CaculeazaContributii as a plain statement with the row, its gross and the working days, so the signature and the void return have to stay.

The source starts at SourceLevels.Warning, so the suspicious cases appear without any setup, at least on the default listener, and the routine ones need the level raised. One condition has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but I should confirm that the release build keeps it.

The content of the messages deserves care because this is payroll. They hold the category, the gross and the figure concerned, and no name or personal number. That makes it harder to match a message to a person, and I accept that: the gross and category narrow it down, and recalculating a single person settles it. Amounts are still sensitive, so the comment on the source says that a listener that stores messages stores payroll data.

For the empty taxable base I list the operands of net income themselves, namely VenitBrut, Somaj, Pensie and Sanatate, instead of only reporting that VenitNet is null. Naming VenitNet would send the reader one step further back for the real cause. VenitBrutDinSalarii is left out of that list because it is read with .Value when baza is computed, so a null there throws long before this point. The tax step follows straight after and probably reads the base again, which makes a message at this point useful even when the calculation fails a moment later.

SalariuNet gets the clamp report but no separate empty report. It is gross less contributions and tax, and all of those are already in the component list for RestDePlata, so a second message would repeat the first. A null Somaj can still yield two warnings, one for VenitBC and one for RestDePlata. I think that is right, because they are two separate results that are both unusable.

A test should attach a listener to the source and pin both halves of the behaviour. The row with the -150 shortfall should keep RestDePlata at 0 and yield exactly one RestDePlata warning carrying -150; a payable amount of exactly 0 should yield none. For the deduction base, a passed-in 500, a VenitBrutDinSalarii of 0 and an indemnity of 620 give -120, which should be reported as replaced by 0. A null Avans should leave RestDePlata null and name Avans only. Last, a pension base over the ceiling should be silent at the default level and visible once Information is enabled.

@@ -7,6 +7,8 @@
  * DeducerePersonala feed VenitBC, which is the tax base.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Compute
 {
@@ -19,6 +21,60 @@
         private decimal? _oreLucrate;
 
         public bool IsStatPersonal { get; set; }
+
+        /// <summary>
+        /// Receives a message when CaculeazaContributii limits an amount it has worked out, or
+        /// cannot work one out. Warnings are written by default; limits that are part of the normal
+        /// payroll rules are written at the Information level. Messages carry amounts, so a
+        /// listener that stores them stores payroll data.
+        /// </summary>
+        private static readonly TraceSource _diagnosticContributii =
+            new TraceSource("Compute.Contributii", SourceLevels.Warning);
+
+        /// <summary>
+        /// Reports that a computed amount is replaced by a limit. It has to be called before the
+        /// limit overwrites the amount. Nothing is written when the two are equal.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void SemnaleazaLimitare(TraceEventType nivel, StatPlataDetaliiRow sp, string camp, decimal? calculat, decimal limita)
+        {
+            if (calculat == limita)
+                return;
+
+            _diagnosticContributii.TraceEvent(
+                nivel,
+                1,
+                "{0}: computed {1}, replaced by {2} (category {3}, VenitBrut {4}).",
+                camp,
+                calculat,
+                limita,
+                (object)sp.IDNomCategorieAngajare ?? "null",
+                (object)sp.VenitBrut ?? "null");
+        }
+
+        /// <summary>
+        /// Reports that a result is null and names the components that are missing. The components
+        /// are passed as name and value in turn.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void SemnaleazaRezultatGol(StatPlataDetaliiRow sp, string camp, params object[] componente)
+        {
+            List<string> lipsa = new List<string>();
+            for (int i = 0; i + 1 < componente.Length; i += 2)
+            {
+                if (componente[i + 1] == null)
+                    lipsa.Add((string)componente[i]);
+            }
+
+            _diagnosticContributii.TraceEvent(
+                TraceEventType.Warning,
+                2,
+                "{0}: empty, missing {1} (category {2}, VenitBrut {3}).",
+                camp,
+                string.Join(", ", lipsa.ToArray()),
+                (object)sp.IDNomCategorieAngajare ?? "null",
+                (object)sp.VenitBrut ?? "null");
+        }
 
         /// <summary>
         /// Calculeaza salariul brut pentru angajatii de la Administratie
@@ -125,6 +181,7 @@
 
             if (baza < 0)
             {
+                SemnaleazaLimitare(TraceEventType.Warning, sp, "Baza DeducerePersonala", baza, 0);
                 baza = 0;
             }
             // Reset first, so a base of exactly zero, which matches none of the bands, leaves no
@@ -262,6 +319,10 @@
                                 PrecondVenitNetLunaAneterioara
                         );
 
+                // Reaching the ceiling is a normal rule, so it is not a warning.
+                if (PrecondVenitNetLunaAneterioara > PLAFON)
+                    SemnaleazaLimitare(TraceEventType.Information, sp, "Baza Pensie", PrecondVenitNetLunaAneterioara, PLAFON);
+
                 if (sp.Pensie < PunctAcordat_)
                 {
                     if (sp.Pensie > 0)
@@ -293,11 +354,27 @@
 
             // A null VenitBC fails this comparison, so it stays null instead of becoming zero.
             if (sp.VenitBC <= 0)
+            {
+                // Common for low pay, where the deductions exceed the net income.
+                SemnaleazaLimitare(TraceEventType.Information, sp, "VenitBC", sp.VenitBC, 0);
                 sp.VenitBC = 0;
+            }
 
             if (sp.VenitBC.HasValue)
             {
                 sp.VenitBC = Math.Round(sp.VenitBC.Value, MidpointRounding.AwayFromZero);
+            }
+            else
+            {
+                // VenitNet is VenitBrut less the three contributions, so those are named directly.
+                SemnaleazaRezultatGol(sp, "VenitBC",
+                    "VenitBrut", sp.VenitBrut,
+                    "Somaj", sp.Somaj,
+                    "Pensie", sp.Pensie,
+                    "Sanatate", sp.Sanatate,
+                    "DeducerePersonala", sp.DeducerePersonala,
+                    "Sindicat", sp.Sindicat,
+                    "DeducerePensieFacultativa", sp.DeducerePensieFacultativa);
             }
 
             if (sp.UpdateImpozit)
@@ -350,11 +427,36 @@
                                                                                 sp.TitluriExecutorii;
 
             if (sp.RestDePlata <= 0)
+            {
+                // A negative amount means that the pay does not cover everything withheld from it.
+                SemnaleazaLimitare(TraceEventType.Warning, sp, "RestDePlata", sp.RestDePlata, 0);
                 sp.RestDePlata = 0;
+            }
 
             if (sp.RestDePlata.HasValue)
             {
                 sp.RestDePlata = Math.Round(sp.RestDePlata.Value, MidpointRounding.AwayFromZero);
+            }
+            else
+            {
+                SemnaleazaRezultatGol(sp, "RestDePlata",
+                    "VenitBrut", sp.VenitBrut,
+                    "Sindicat", sp.Sindicat,
+                    "SindicatNedeductibil", sp.SindicatNedeductibil,
+                    "CAR", sp.CAR,
+                    "Popriri", sp.Popriri,
+                    "Somaj", sp.Somaj,
+                    "Pensie", sp.Pensie,
+                    "Sanatate", sp.Sanatate,
+                    "Impozit", sp.Impozit,
+                    "Avans", sp.Avans,
+                    "PensieAlimentara", sp.PensieAlimentara,
+                    "Garantii", sp.Garantii,
+                    "AlteRetineri", sp.AlteRetineri,
+                    "DeducerePensieFacultativaNedeductibila", sp.DeducerePensieFacultativaNedeductibila,
+                    "DeducerePensieFacultativa", sp.DeducerePensieFacultativa,
+                    "Debite", sp.Debite,
+                    "TitluriExecutorii", sp.TitluriExecutorii);
             }
 
             // Throws if either of these fields is null.
@@ -370,7 +472,10 @@
                                 sp.Impozit;
 
             if (sp.SalariuNet <= 0)
+            {
+                SemnaleazaLimitare(TraceEventType.Warning, sp, "SalariuNet", sp.SalariuNet, 0);
                 sp.SalariuNet = 0;
+            }
 
 
             // The withholdings total excludes contributions, tax and the advance. These are the
